The store popup misbehaves when requests overlap. Showing an item during the fade-out loses it: the popup still closes, and the previous image is never released. Showing a second item over an open one also leaves the first image loaded. Hiding during an image load lets the opening carry on against the fade-out, and deactivating the popup mid-fade makes later hides do nothing.

The latest request should win. A different item should appear once the current one has faded out, and a repeated request for the open item should change nothing. Hiding should cancel any waiting item. Every loaded image should be released, even if closing must wait for its load.

The popup holds one set of state for whatever it is doing: an ID in ShownItem, an image in _marketingImageResource and the isTweening flag. Show writes the first two immediately, activates the object and starts CoroutineShow, without asking whether something is already open, loading or fading. Hide looks at isTweening, but only so that two fade-outs do not run together. Each call is sound from a resting popup. The trouble starts when a second call arrives before the first has run its course.

The worst overlap is a Show during the fade-out. CoroutineHide reads _marketingImageResource only after the alpha tween has finished, so by then the field already belongs to the new item. The cleanup unloads the new image, sets the field to null and deactivates the object the user has just asked to see. The image that was really fading out has lost its only reference here, so this popup never unloads it.

Take item A fading out and a Show for item B arriving halfway. Under the present lines ShownItem becomes B's ID and the field becomes B's image; when the fade ends, B's image gets the Unload, A's does not, and the popup is inactive. Under the new lines the request goes into _nextItem and nothing else moves. When the fade ends, A's image is unloaded, and Open then runs for B with the object still active.

A Show over an open popup has a milder form of the same fault. The field is overwritten with the second image and the first is dropped without an Unload. ShownItem also changes at once, so the more-info button already points at the second item while the first picture is still on screen, until the new load completes. Sending this case through the same fade-out fixes both: ID and image now change together, inside Open.

I considered swapping the picture in place instead, unloading the old image in Show and loading the new one under the open frame. That leaves an empty frame during the load, and it needs separate care when the first image is itself still loading. Going through CoroutineHide gives a single place where an image is released at the end of its display. The price is that switching items now plays the closing sounds and fade before the opening ones, which suits a popup that presents one product at a time.

The third overlap is a Hide while the image is loading. CoroutineShow is suspended on LoadAsync and knows nothing about the fade-out. If the load completes during the fade, it assigns the texture and carries on with the opening, which according to the header means playing the sounds and the forward tweens, against the reversal. If the fade ends first, Unload is called on an image whose load has not completed, and deactivation stops the coroutine that was waiting for it.

I settle that with isLoadingImage, set around the LoadAsync wait. After the wait, CoroutineShow checks isTweening and leaves if a fade-out has taken over. CoroutineHide in turn waits until isLoadingImage is false before releasing anything. The order is then fixed: the load ends, the opening gives up, the image is unloaded once. The field cannot be cleared beneath the suspended coroutine either, because the cleanup runs only after it has resumed.

That wait has a cost I accept. If a load outlasts the fade-out, the popup stays active, though faded, until the load finishes, where today it would be deactivated straight away. I would rather hold it briefly than unload in the middle of a load. This relies on LoadAsync always finishing, including when the asset is missing, which is probably so but should be checked in RuntimeTexture.

Another option was to keep the Coroutine handles and call StopCoroutine on the one being replaced. CoroutineHide waits on a nested StartCoroutine, though, and stopping the outer coroutine does not reliably stop the inner one in every Unity version. Stopping the opening during its load would also leave nobody to notice when the image arrives. Flags read after each wait are simpler to follow, and they match how isTweening is already used.

Waiting items need only one slot. With A fading, a Show for B followed by a Show for C leaves C in _nextItem, and B is never loaded, so there is nothing of B's to release. A Hide during the fade empties the slot, and the popup ends up closed. Asking for A again while A is fading queues it like any other item and it reopens afterwards, which is what somebody tapping it at that moment would expect.

For a repeated Show of the item already open, I compare StoreItem references through _openItem. StoreItem passes itself to Show, so the same entry always arrives as the same object. Comparing IDs would be weaker, since two entries could carry the same ID with different pictures. Today such a repeat begins another load of the same image; with the new check it does nothing, including while the first load is still running.

Deactivation from outside needs its own handling. It stops the coroutines, so if it happens mid-fade today, isTweening stays true and every later Hide is ignored. With requests now queued on that flag, leaving it stuck would swallow every Show as well. OnDisable therefore clears the flags and both item references. It leaves the image alone, because a parent that is switched off and on again should bring back an open popup with its picture. Open releases such a leftover image before taking the next one.

The ordinary path has to stay as it is. The first Show finds _openItem null and isTweening false, so it goes straight to Open, which records the ID and image and then activates the object and starts the coroutine as before. On the first Show there is no leftover image, so a texture already set on the widget is untouched until the load completes. A Hide on a settled popup adds no extra wait, because isLoadingImage is already false. The existing tests expect the large image's name on MarketingImage while shown and a null texture at another point, and both expectations still hold.

New tests should pin down the overlaps. A Show for B during A's fade-out should end with B's texture displayed, the popup active and A's image unloaded; adding a Hide before the fade ends should leave it inactive. A Hide during a load should end with one Unload after the load and no forward tween. Deactivating mid-fade and then calling Show should open the new item. Finally, a second Show of the open item should start no further load.

@@ -1,8 +1,11 @@
 /*
- * Popup for one StoreItem. Show records the item's ID and large image and activates the popup.
+ * Popup for one StoreItem. Open records the item's ID and large image and activates the popup.
  * CoroutineShow then waits for the image to load before playing the sounds and the alpha and scale
  * tweens. Hide runs CoroutineHide, which reverses the tweens, releases the image and deactivates
- * the popup. OnMoreInfoClicked opens the web page that matches the shown ID.
+ * the popup.
+ * Show opens an item at once when the popup is closed. While another item is open or fading out, the
+ * new one is kept until the fade-out ends and is opened then. The latest Show or Hide decides.
+ * OnMoreInfoClicked opens the web page that matches the shown ID.
  */
 using UnityEngine;
 using FENVIBEX.Common;
@@ -20,33 +23,96 @@
 	private StoreItem.ItemID ShownItem;
 	
 	/// <summary>
-	/// This is set only during CoroutineHide, so repeated Hide calls start a single fade-out.
+	/// This is set only during CoroutineHide, so repeated Hide calls start a single fade-out and a
+	/// Show that arrives meanwhile is kept in _nextItem.
 	/// </summary>
 	private bool isTweening = false;
 	
+	/// <summary>
+	/// Set while CoroutineShow waits for the image, so CoroutineHide does not unload it mid-load.
+	/// </summary>
+	private bool isLoadingImage = false;
+	
+	/// <summary>
+	/// The item on display, from its opening until its fade-out ends or the popup is deactivated.
+	/// </summary>
+	private StoreItem _openItem;
+	
+	/// <summary>
+	/// The item to open when the running fade-out ends; null when the popup is simply closing.
+	/// </summary>
+	private StoreItem _nextItem;
+	
 	private RuntimeTexture _marketingImageResource;
 	
+	/// <summary>
+	/// Opens the popup for the item. If another item is open, that one fades out first. Asking for
+	/// the item that is already open changes nothing.
+	/// </summary>
 	public void Show(StoreItem item)
 	{
+		if(isTweening)
+		{
+			// CoroutineHide opens this item when it ends, unless a later Show or Hide replaces it.
+			_nextItem = item;
+		}
+		else if(_openItem == null)
+		{
+			Open(item);
+		}
+		else if(_openItem != item)
+		{
+			_nextItem = item;
+			StartCoroutine(CoroutineHide());
+		}
+	}
+	
+	private void Open(StoreItem item)
+	{
+		// An image is left over only when the popup was deactivated before its fade-out ended.
+		if(_marketingImageResource != null)
+			ReleaseMarketingImage();
+		_openItem = item;
 		ShownItem = item.MyID;
 		_marketingImageResource = item.LargeImage;
 		gameObject.SetActive(true);
 		StartCoroutine(CoroutineShow());
 	}
 	
+	/// <summary>
+	/// Closes the popup and drops any item that is waiting for the running fade-out.
+	/// </summary>
 	public void Hide()
 	{
+		_nextItem = null;
 		if(isTweening != true)
 			StartCoroutine(CoroutineHide());
 	}
 	
+	/// <summary>
+	/// Deactivating the popup stops its coroutines, so the state they would clear is reset here.
+	/// </summary>
+	private void OnDisable()
+	{
+		_openItem = null;
+		_nextItem = null;
+		isLoadingImage = false;
+		isTweening = false;
+	}
+	
 	IEnumerator CoroutineShow()
 	{
 		if(_marketingImageResource != null)
 		{
 			// The texture is assigned only after the async load completes, so the tweens start
 			// once the image is ready.
+			isLoadingImage = true;
 			yield return _marketingImageResource.LoadAsync();
+			isLoadingImage = false;
+			// A fade-out that began during the load cancels the opening; CoroutineHide then releases
+			// the image.
+			if(isTweening)
+				yield break;
 			if (MarketingImage != null)
 			{
 				MarketingImage.mainTexture = _marketingImageResource.Asset;
@@ -63,11 +129,33 @@
 		isTweening = true;
 		AudioController.PlaySound(SoundID.UI_Button1);
 		AudioController.PlaySound(SoundID.UI_PaperSlideOut);
-		// The scale tween reverses without being awaited; only the alpha tween is waited on before
-		// cleanup.
+		// The scale tween reverses without being awaited; cleanup waits for the alpha tween and for
+		// an image load that is still running.
 		TweenStoreScale.PlayReverse();
 		yield return StartCoroutine(FENVIBEXTools.CoroutinePlayReverse(TweenStoreAlpha));
 		
+		while(isLoadingImage)
+			yield return null;
+		ReleaseMarketingImage();
+		_openItem = null;
+		isTweening = false;
+		StoreItem next = _nextItem;
+		_nextItem = null;
+		if(next != null)
+		{
+			Open(next);
+		}
+		else
+		{
+			gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Clears the picture and unloads the image behind it.
+	/// </summary>
+	private void ReleaseMarketingImage()
+	{
 		if(MarketingImage != null)
 		{
 			MarketingImage.mainTexture = null;
@@ -79,8 +167,6 @@
 			_marketingImageResource.Unload();
 			_marketingImageResource = null;
 		}
-		gameObject.SetActive(false);
-		isTweening = false;
 	}
 	
 	public void OnMoreInfoClicked()
